Import should handle every payroll entry it has collected, and handle it once. Today an empty page from the service abandons the whole run, so entries from earlier pages are never saved or confirmed. When 꽻꾎 values differ only in letter case, the same entries are handled and confirmed once per spelling. One entry with no 꽻꾎 value also makes the run fail for all documents.

An empty page should simply end the paging, spellings that differ only in case should count as one document with a single confirmation, and an entry without 꽻꾎 should not block the others. A stop request while paging must still leave everything unprocessed.

The page loop treats two different situations as one. The condition `!result.꽯꼷.Any() || payload.Parado()` leads to a plain `return`, and that leaves Import altogether. For a stop request that is right: somebody wants the run to end. For an empty page it is wrong, because the page only says that there is nothing more to collect. Whatever `entries.AddRange` has gathered up to then is thrown away, although nothing is wrong with it.

Take a first page with three entries that is not marked as last, followed by a second page with none. Under the present lines the second pass hits the `return`, and none of the three entries reaches ProcessDocument. With the two cases separated, the empty page breaks out of the loop, `entries` still holds three items, and all three go on to be handled. If the very first page is empty, `entries` is empty too, there are no groups, and nothing happens, which is the result today as well.

The second problem is a disagreement about what counts as the same document. Import picks the distinct 꽻꾎 values with a bare `Distinct()`, which is case-sensitive, while ProcessDocument selects its entries with `InvariantCultureIgnoreCase`. Suppose three entries carry AB1, ab1 and AB1, with 꽻꽈 values 1, 2 and 3. `Distinct()` gives two documents, and each of the two calls then matches all three entries, so six handlings take place and the document is confirmed twice. The final stored values probably come out the same in most cases, since the order is repeated, but the work, the log lines and the confirmation are duplicated.

I could pass a case-insensitive comparer to `Distinct()` and leave the rest alone. That cures the example, but it keeps two separate statements of the same rule, one in Import and one in ProcessDocument, and that split is what let them drift apart. Grouping once with `GroupBy` and the same invariant, case-ignoring comparer gives each entry exactly one group by construction. ProcessDocument then receives only its own entries and no longer needs a filter. It is private, so the change in the type of its `entries` parameter concerns nobody outside the class.

Grouping also settles the missing value. Today `e.꽻꾎.Equals(...)` runs over the full list for every document, so a single entry whose 꽻꾎 is null raises a null reference error while the first document is being filtered, and no document gets through. `GroupBy` accepts a null key, so such an entry lands in a group of its own. What becomes of it there depends on the handling inside the entry loop, which probably logs it as a failure; the other groups are no longer affected by it.

Two details of order deserve care. `GroupBy` yields groups in the order in which their keys first appear and uses the first spelling as the key, which is also the order and spelling that `Distinct()` gives. In the example the single call therefore receives AB1 as `document`. I am assuming that the service accepts that spelling for all three entries, which is still to be checked. Within a group the entries keep their gathered order, and the stable `OrderBy(e => e.꽻꽈)` stays, so ties resolve as they do now.

The stop request keeps its meaning. I test `payload.Parado()` before looking at whether the page is empty, so a stopped run returns from the loop whatever the page holds, and the check at the top of ProcessDocument still applies between documents. The routine that calls Import only constructs the importer and passes its argument, so its call compiles and behaves as before. The summary on Import and the comments at the loop and the grouping have to change too, because they describe the old behaviour.

Tests should pin down four things: a filled page followed by an empty one leads to every gathered entry being handled; 꽻꾎 values that differ only in case give one pass in ascending 꽻꽈 order and one confirmation; an entry with a null 꽻꾎 does not keep another document from being handled; and a stop raised while paging leaves everything untouched, even when earlier pages had entries.

@@ -108,6 +108,7 @@
 
         /// <summary>
         /// Stops early when payload.Parado() is true, both while paging and before each document is
+        /// processed. An empty page only ends the paging: the entries gathered before it are still
         /// processed.
         /// </summary>
         public void Import(꽀.ControleDestino payload)
@@ -172,11 +173,15 @@
                 this._CurrentPayload.GravarLog(a.gv.꾂꽀() + request.GetEncodingPost(), 1L, 0L, SolutionCodes.None);
                 this._CurrentPayload.GravarLog(a.gv.꾂꽫() + response.GetConteudo(), 1L, 0L, SolutionCodes.None);
 
-                // This returns from Import instead of breaking the loop, so entries gathered from
-                // earlier pages are dropped unprocessed when a page is empty or the run is
-                // stopped.
-                if (!result.꽯꼷.Any() || payload.Parado())
+                // A stop request returns from Import, so entries gathered from earlier pages are
+                // left unprocessed and unconfirmed.
+                if (payload.Parado())
                     return;
+
+                // An empty page means there is nothing more to collect; it ends the loop even when
+                // it is not marked as last, and the entries gathered so far are processed below.
+                if (!result.꽯꼷.Any())
+                    break;
 
                 entries.AddRange(result.꽯꼷);
                 // Example: a response reporting page 3 makes the next request ask for page 4.
@@ -184,25 +189,27 @@
                 lastPage = result.꽯꽚;
             } while (!lastPage);
 
-            // Entries are grouped by distinct 꽻꾎 value, and each group gets its own
-            // ProcessDocument call and its own confirmation request.
-            entries.Select(e => e.꽻꾎).Distinct().ToList().ForEach(document => ProcessDocument(payload, entries, document));
-        }
-
-        /// <summary>
-        /// Receives the full list of entries and filters it down to the ones matching the document.
-        /// </summary>
-        private void ProcessDocument(꽀.ControleDestino payload, List<PayrollEntry> entries, string document)
+            // Entries are grouped by 꽻꾎 value ignoring case, so each entry belongs to exactly one
+            // group. Each group gets its own ProcessDocument call and its own confirmation request,
+            // under the spelling that came first.
+            foreach (IGrouping<string, PayrollEntry> documentGroup in entries.GroupBy(e => e.꽻꾎, StringComparer.InvariantCultureIgnoreCase))
+            {
+                ProcessDocument(payload, documentGroup, documentGroup.Key);
+            }
+        }
+
+        /// <summary>
+        /// Receives only the entries that belong to the document; Import has already grouped them.
+        /// </summary>
+        private void ProcessDocument(꽀.ControleDestino payload, IEnumerable<PayrollEntry> entries, string document)
         {
             // Checked once per document, so a stop request takes effect between documents but not
             // between the entries of one document.
             if (payload.Parado())
                 return;
 
-            // Matching ignores case, and the entries are handled in ascending 꽻꽈 order.
-            IOrderedEnumerable<PayrollEntry> documentEntries = entries
-                .Where(e => e.꽻꾎.Equals(document, StringComparison.InvariantCultureIgnoreCase))
-                .OrderBy(e => e.꽻꽈);
+            // The entries are handled in ascending 꽻꽈 order.
+            IOrderedEnumerable<PayrollEntry> documentEntries = entries.OrderBy(e => e.꽻꽈);
             List<PayrollEntry> processed = new List<PayrollEntry>();
             foreach (PayrollEntry entry in documentEntries)
             {
